On the score board, a bot's ping column shows a number just like a player's, so a bot sitting at 0 looks like someone with a perfect connection. Bots should show "-" there instead, while real players keep their numeric ping, so the column only reports real latency.

UpdatePing stores the value in ping and writes ping.ToString() into pingTMP, with no regard for isBot. UpdateIsBot stores the flag and goes on to the bot icon without touching the ping text. The panel sets up new rows with a ping of 0, so a bot's row reads "0" from the start, which is the best latency anyone could have. Nothing in the column tells that apart from a real player who has not had a ping update yet.

The text depends on two values that arrive through separate calls, so deciding it only inside UpdatePing is not enough. The panel also calls UpdateIsBot on its own, and row setup probably sends the ping before the bot flag, which would leave the text based on a stale flag. I want one small private method that picks the text from the current isBot and ping, called whenever either changes. Switching off the text component, as is done for the bot icon, would also work, but a blank cell reads like a missing value, whereas a dash says that ping does not apply.

With the flag already true, UpdatePing(0) writes "0" today and will write "-"; with it false, UpdatePing(45) writes "45" before and after. If a row last used by a bot receives UpdatePing(45) and then UpdateIsBot(false), it briefly holds "-" and then ends on "45", because the second call rebuilds the text. The reverse order ends on "45" as well.

The ping field still takes whatever is passed, so anything reading the stored number gets the same value for bots as now; only the displayed text differs. The summary saying that each update method writes its value as text needs the bot exception. A test should pin down both call orders, a row going from bot to player, and that the stored ping survives while the dash is displayed.

@@ -140,7 +140,8 @@
 
 
         /// <summary>
-        /// Each update method stores the value and writes it as text. A call on an unbound row logs
+        /// Each update method stores the value and writes it as text, except that a bot's ping is
+        /// stored but shown as a placeholder. A call on an unbound row logs
         /// a warning and changes nothing.
         /// </summary>
         public void UpdateScore(int setScore)
@@ -221,7 +222,21 @@
             }
 
             ping = setPing;
-            pingTMP.text = ping.ToString();
+            RefreshPingText();
+        }
+
+
+        /// <summary>
+        /// Shown in the ping column of bots, which have no connection to measure.
+        /// </summary>
+        private const string BotPingText = "-";
+
+        /// <summary>
+        /// The text depends on both the ping and the bot flag, so this runs when either is updated.
+        /// </summary>
+        private void RefreshPingText()
+        {
+            pingTMP.text = isBot ? BotPingText : ping.ToString();
         }
 
         /// <summary>
@@ -257,6 +272,9 @@
             }
 
             isBot = setIsBot;
+
+            // The ping may have been written before the flag changed.
+            RefreshPingText();
 
             if(isBotImage != null)
             {
